Reloading the grammar with Return does not perform the new first rule, unlike startup. Until Space or R is pressed, rules that read the first rule's variables can run against undefined or stale values. A reload should set up the variables the same way startup does.

At startup, Start takes the rule list and sets i to 0 and j to 1, or to 0 when there is only one rule. It then performs ruleList[0] once, before anything is shown, because that first rule defines the variables the displayed rules read. The Return handler repeats the list and index reset after a successful grammar.Load, but it stops there. It only writes "New grammar loaded. N rules defined" and never performs the new first rule. Reloading is meant to stand in for a restart with an edited grammar, yet it leaves the grammar in a different state than Start does.

Take a reloaded grammar whose list is ["Init", "Forest"], where Init defines variables with "*" and Forest reads them. After Return today, i is 0 and j is 1, and nothing has run. Pressing Down moves i to 1 and performs only ruleList[j], which is Forest. Forest then reads variables that Init never set for this grammar, so they are either undefined or left over from the old file. Other code also performs "Forest" directly through grammar.PerformRule, so it can hit the same state. With the change, Return performs Init right after the reload, and the same Down press gives Forest its variables.

I could add one PerformRule line to the Return block. But the list fetch, the index reset and the first-rule run would then exist twice, and they have already drifted apart once. So I move those three steps into one private method that both Start and the reload call. The method performs the first rule only when the list has rules. In Start that matches the current order, where the run happens only after the empty-list early return. In Start, the messages and the early return for an empty list stay where they are. The old comment about performing the first rule moves into the new method, and the reload comment is extended to say the first rule runs again.

Edge cases stay the same. A reload that yields zero rules performs nothing and still reports 0 rules. A failed reload keeps the old list and indices and shows the "not found" text. The reload does not clear earlier variables, so leftovers from an old grammar can probably still exist where the new first rule does not overwrite them. A test should reload a grammar whose first rule sets a variable and then check that StringVariables shows it without pressing Space or R.

@@ -10,18 +10,28 @@
 	public List<string> ruleList;
 	private int i,j;
 	
+	// Takes the rule list of the loaded grammar and resets the indices. Performing the first rule
+	// once sets its variables, so they are defined before the shown rules read them.
+	private void ResetRules ()
+	{
+		ruleList=grammar.GetList();
+		i=0;
+		// With a single rule, both slots show rule 0.
+		if (ruleList.Count>1) {
+		    j=1;}  
+		else j=0;
+		if (ruleList.Count>0) {
+			grammar.PerformRule(ruleList[0]);
+		}
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
 		grammar=new Grammar();
 		bool loaded=grammar.Load("grammar.txt");
 		
-		ruleList=grammar.GetList();
-		i=0;
-		// With a single rule, both slots show rule 0.
-		if (ruleList.Count>1) {
-		    j=1;}  
-		else j=0;
+		ResetRules();
 		// With no rule, nothing is performed until Return reloads the grammar.
 		if (ruleList.Count==0) {
 			if (loaded == true) {
@@ -30,9 +40,6 @@
 			else guiText.text="grammar.txt has not been found";
 			return;
 		}
-		// Performing the first rule once before display sets its variables, so they are defined
-		// before the shown rules read them.
-		grammar.PerformRule(ruleList[0]);
 		guiText.text=ruleList[i] +  " : " + grammar.PerformRule(ruleList[i]) + "\n\n" + ruleList[j] + " : " + grammar.PerformRule(ruleList[j]);
 
 	}
@@ -89,13 +96,10 @@
 		if (Input.GetKeyDown(KeyCode.Return) ) {			
 
 			// After a reload the indices are reset, because the old ones could be past the end of
-			// the new rule list.
+			// the new rule list, and the first rule is performed again as at start, so the variables
+			// of the new grammar are defined.
 			if (grammar.Load("grammar.txt") == true) {
-				ruleList=grammar.GetList();
-				i=0;
-				if (ruleList.Count>1) {
-				    j=1;}  
-				else j=0;
+				ResetRules();
 				guiText.text="New grammar loaded. " + ruleList.Count + " rules defined";
 			}
 			else guiText.text="grammar.txt has not been found";
